After login the manager sends two independent Graph requests, one for the player's profile and one for the friends with their scores. The friends chain assumes the profile has already arrived. If the profile comes last, the manager never leaves GetFriends: queued actions never run, scores are never posted and the player loses their own stored score. A failed profile or friends request can also leave it stuck there. The friend list should be finished only once both replies are in, whatever their order, and neither failure should strand the manager.

Entering GetFriends sends two Graph requests at once: "me" is answered by infoRecievedPlayer, and "me/friends" by infoRecievedFriends, which then asks for "app/scores" and hands the result to ScoresRecieved. The comment in that entry action already admits the replies can arrive in either order. Nothing else in these lines actually copes with that.

The scores handler copies _allFriends, appends _playerInfo, matches every score entry by id against that list, and always ends in SelectPlayersThatPlayedTheGame. If "me" has not answered yet, _playerInfo is null. The loop skips it, guarded by the "may still be null" check, so the player's own score from the reply is thrown away. The selection then re-checks the stage and tries to move to Avaliable. ChangeState refuses to leave GetFriends while _playerInfo is null, so the state stays put. When infoRecievedPlayer finally stores the profile, it does nothing else: it does not re-check the stage or re-apply scores. The per-frame polling probably reacts only in Avaliable and NoInternet, so nothing moves the manager on. It sits in GetFriends for the rest of the session. Queued actions never drain and SubmitScore never posts.

Here is a concrete case. The scores reply holds friend "7" with 120 and the player "42" with 300, and it arrives before the profile. Today friend 7 gets 120, the 300 is lost, the transition to Avaliable is refused, and the later profile reply leaves the player without the 300 while the state stays GetFriends. If the profile arrives first, everything works: the player gets 300 and the check reaches Avaliable. The outcome depends on network timing.

The failure paths have the same shape. If "me" fails on the first pass, _playerInfo stays null forever and the guard blocks Avaliable for good. If "me/friends" fails, the handler logs out and re-checks the stage, which should lead to Unavaliable. On a first pass, though, _friendsWithGame is still null, so the same guard refuses to leave GetFriends there too.

I want the pass to behave like a join: each reply records that it has answered, and the real work happens once, after the second one. So I add two flags, _playerReplyPending and _friendsReplyPending, set by the GetFriends entry action just before it sends the requests. The friends flag is cleared only when the scores follow-up has answered, or when the friends request itself fails, because that is where the friends side of the pass ends. A third flag, _friendsReplyFailed, is reset on entry and set on the friends error path. Without it, the join cannot tell a failed friends chain from a good one, and an older _allFriends left from a previous pass would be selected again.

The join itself is a new private method, FinishFriendsRetrieval, called at the end of all three reply paths. While either flag is set it returns at once, so whichever reply comes first just waits. When both are clear and the friends side failed, it only re-checks the stage. That is the same re-check the friends error path does today, just deferred until the profile reply is in, so the stage check does not run into the guard. Otherwise it makes sure a player exists, applies the stored scores to every friend and to the player, and runs SelectPlayersThatPlayedTheGame. That method probably still filters, sorts, re-checks the stage and raises FriendsRetrieved.

For the scores, I stop writing into FriendInfo objects from inside the reply. ScoresRecieved now fills a dictionary, _scoresById, and the join applies it through a small ApplyStoredScore helper. This is what lets a profile that arrives after the scores still get its 300. On a failed scores request the dictionary keeps the last successful reply, and those values are applied to the new friend objects. The old comment promised that scores "stay as they were", but MakeFriendInfo builds fresh objects each pass, so before this they effectively reset to zero. The helper skips an entry whose FacebookID is null, because looking up a null key in the dictionary throws and a placeholder player has no id. An entry with no stored score keeps the score it has, which matches today's match-only-if-found behaviour.

I considered an alternative: leave the chain alone and simply re-check the stage from infoRecievedPlayer. That would unstick the state, but the player would still miss their score. The friend list would also have been selected and announced through FriendsRetrieved before the player was ready. Waiting for both replies fixes all three things in one place.

The ChangeState guard changes accordingly. Leaving GetFriends is refused while either flag is set. Leaving it for Avaliable additionally still needs _friendsWithGame and _playerInfo, because the Avaliable entry dereferences both. Other targets no longer need the lists once the pass is over, which is what lets a failed friends chain reach Unavaliable on a first pass. The comment at the top of ChangeState described the old rule, so it is rewritten to state the new one.

For a failed "me" with no earlier profile, the join needs a player entry, or Avaliable stays refused. SetupOnlyPlayer already knows how to create one: score 0, no photo, the localised name Player. I split that block into EnsurePlayer and have SetupOnlyPlayer call it before adding the player to its list. SetupOnlyPlayer behaves exactly as before, and the join can reuse the same fallback. If a later pass gets the profile, infoRecievedPlayer simply replaces the placeholder. If an earlier profile exists, EnsurePlayer leaves it alone, matching the old keep-the-earlier-profile behaviour.

Callers will notice a few things. FriendsRetrieved now fires only after both replies, and so after the player has been placed into the list on the way to Avaliable. A failed profile request can now end in Avaliable with a placeholder player, instead of hanging. FriendsRetrivedError still fires from the same two error paths. The test helper that builds the manager on a GameObject keeps working, because no public member changes.

Some edge cases remain. A reply that never comes would still leave the pass pending. I rely on the plugin always answering a Graph request with either a result or an error, as these callbacks already assume. A second entry into GetFriends while a pass is pending cannot happen, because ChangeState ignores a change to the current state and the guard keeps the state in GetFriends until the pass ends. The three flags are reset on every entry, so a new pass never inherits the old pass's failure.

Tests should pin down both orders. With the profile first and with the scores first, the player should end up with 300 and friend 7 with 120, the state should be Avaliable, and FriendsRetrieved should fire once. A failed profile on a first pass should yield the placeholder player and Avaliable. A failed friends request should end in Unavaliable even when the profile reply arrives after the error. A failed scores request should keep the previously stored values.

@@ -109,6 +109,21 @@
 	/// </summary>
 	private FacebookState _currentState = FacebookState.NoInternet;
 	
+	/// <summary>
+	/// Set when GetFriends sends its me and me/friends requests and cleared as each side answers
+	/// (for me/friends, once its scores follow-up is in); the friend list is finished only when
+	/// both are clear, whatever order the replies come in.
+	/// </summary>
+	private bool _playerReplyPending  = false;
+	private bool _friendsReplyPending = false;
+	private bool _friendsReplyFailed  = false;
+	
+	/// <summary>
+	/// Scores from the last successful app/scores reply by Facebook id, so a player profile that
+	/// arrives after the scores still gets its own score.
+	/// </summary>
+	private Dictionary<string, int> _scoresById = new Dictionary<string, int>();
+	
 	public bool  IsFacebookAvaliable()
 	{
 			
@@ -351,8 +366,9 @@
 	
 	public void ChangeState(FacebookState stateToChange)
 	{
-		// A request for the current state is ignored. Leaving GetFriends is refused until both the
-		// friend list and the player profile exist, so earlier checks leave the state in
+		// A request for the current state is ignored. Leaving GetFriends is refused while the me
+		// reply or the friends chain is still outstanding, and leaving it for Avaliable also needs
+		// the friend list and the player profile, so earlier checks leave the state in
 		// GetFriends. Otherwise the target's entry action runs first and the new state is stored
 		// after it.
 		if (stateToChange != _currentState)
@@ -368,7 +384,11 @@
 					
 				break;
 				case FacebookState.GetFriends:
-					if (_friendsWithGame == null || _playerInfo == null)
+					if (_playerReplyPending || _friendsReplyPending)
+					{
+						possibleToChange = false;
+					}
+					else if (stateToChange == FacebookState.Avaliable && (_friendsWithGame == null || _playerInfo == null))
 					{
 						possibleToChange = false;
 					}
@@ -400,8 +420,11 @@
 					break;
 					case FacebookState.GetFriends:
 						// Two independent requests: me fills the player profile, and me/friends
-						// starts the friends, scores and selection chain; their replies may arrive
-						// in either order.
+						// starts the friends and scores chain; their replies may arrive in either
+						// order, and the list is selected only once both have answered.
+						_playerReplyPending = true;
+						_friendsReplyPending = true;
+						_friendsReplyFailed = false;
 						var playerFields = new Dictionary<string,object>();
 						playerFields["fields"] = "id,name,picture";
 						Facebook.instance.graphRequest("me", HTTPVerb.GET, playerFields, infoRecievedPlayer);
@@ -516,7 +539,8 @@
 	private void infoRecievedPlayer(string error, object result)
 	{
 		// On success stores the profile as the player, marked as playing; on failure raises
-		// FriendsRetrivedError and leaves any earlier profile in place.
+		// FriendsRetrivedError and leaves any earlier profile in place. Either way the list is
+		// finished once the friends chain has answered too.
 		if(error != null)
 		{
 				if (FriendsRetrivedError != null)
@@ -530,6 +554,9 @@
 			_playerInfo.IsPlayer = true;
 			_playerInfo.PlayThisGame = true;
 		}
+		
+		_playerReplyPending = false;
+		FinishFriendsRetrieval();
 	}
 	
 	//a user of the graph as the game keeps it
@@ -557,8 +584,9 @@
 	
 	private void infoRecievedFriends(string error, object result)
 	{
-		// On error logs out and re-checks the state; on success rebuilds AllFriends in the same
-		// list object and asks for the app's scores before any filtering.
+		// On error logs out and, once the me reply is in too, re-checks the state; on success
+		// rebuilds AllFriends in the same list object and asks for the app's scores before any
+		// filtering.
 		if ( error != null )
     {
 			Debug.Log("FacebookLog: info friends recieved error: " + error);
@@ -566,8 +594,10 @@
 			{
 				FriendsRetrivedError.Invoke();
 			}
+			_friendsReplyFailed = true;
+			_friendsReplyPending = false;
 			FacebookAndroid.logout();
-			CheckFacebookStage();
+			FinishFriendsRetrieval();
     }
     else
     {
@@ -594,34 +624,66 @@
 	
 	private void ScoresRecieved(string error, object result)
 	{
-		// On error scores stay as they were, but selection below still runs, so the chain always
-		// ends in SelectPlayersThatPlayedTheGame.
+		// On error the scores stored from the last successful reply stay, but the friends chain
+		// still counts as answered, so the list is always selected once the me reply is in too.
 		if (error == null)
 		{
-			// The player is matched too, so the player's own stored score comes from the same
-			// reply.
-			List<FriendInfo> users = new List<FriendInfo>(_allFriends);
-			users.Add(_playerInfo);
+			_scoresById.Clear();
 			
 			foreach (object entry in (List<object>)((Dictionary<string, object>)result)["data"])
 			{
 				Dictionary<string, object> score = (Dictionary<string, object>)entry;
 				string id = (string)((Dictionary<string, object>)score["user"])["id"];
 				
-				foreach (FriendInfo user in users)
-				{
-					// _playerInfo may still be null if the me request has not answered yet.
-					if (user != null && user.FacebookID == id)
-					{
-						// The value must be boxed as a long; unboxing it straight to int would
-						// throw, so it is unboxed to long and then converted.
-						user.Score = (int)(long)score["score"];
-					}
-				}
-			}
-		}
+				// The value must be boxed as a long; unboxing it straight to int would throw, so
+				// it is unboxed to long and then converted.
+				_scoresById[id] = (int)(long)score["score"];
+			}
+		}
+		
+		_friendsReplyPending = false;
+		FinishFriendsRetrieval();
+	}
+	
+	private void FinishFriendsRetrieval()
+	{
+		// Runs after each reply of a GetFriends pass and does nothing until both sides have
+		// answered. A failed friends request only re-checks the state, which after its logout
+		// leaves GetFriends; otherwise the stored scores go to every friend and to the player,
+		// whichever reply came last, and the friends who have the game are selected.
+		if (_playerReplyPending || _friendsReplyPending)
+		{
+			return;
+		}
+		
+		if (_friendsReplyFailed)
+		{
+			CheckFacebookStage();
+			return;
+		}
+		
+		// A failed me request with no earlier profile still needs a player entry, or Avaliable
+		// could never be reached.
+		EnsurePlayer();
+		
+		foreach (FriendInfo user in _allFriends)
+		{
+			ApplyStoredScore(user);
+		}
+		ApplyStoredScore(_playerInfo);
 		
 		SelectPlayersThatPlayedTheGame();
+	}
+	
+	private void ApplyStoredScore(FriendInfo user)
+	{
+		// Entries without an id, such as a placeholder player, or without a stored score keep
+		// the score they have.
+		int score;
+		if (user.FacebookID != null && _scoresById.TryGetValue(user.FacebookID, out score))
+		{
+			user.Score = score;
+		}
 	}
 	
 	
@@ -638,6 +700,14 @@
 			_friendsWithGame.Clear();
 		}
 		
+		EnsurePlayer();
+		_friendsWithGame.Add(_playerInfo);
+	}
+	
+	private void EnsurePlayer()
+	{
+		// Creates a missing player with score 0, no photo and the localised name Player, so there
+		// is always an entry to rank even without a Facebook profile.
 		if (_playerInfo == null)
 		{
 				_playerInfo = new FriendInfo();
@@ -649,8 +719,6 @@
 				_playerInfo.PhotoURL = string.Empty;
 				_playerInfo.Name = LocaleManager.GetString("Player");
 		}
-		
-		_friendsWithGame.Add(_playerInfo);
 	}
 
 
